The data connection stays open for a fixed fifteen seconds after the last start before a delayed release closes it. Slow devices may need longer, others should close sooner. Let the module configuration set this in seconds through DataConnectionTimeout, keeping fifteen when nothing usable is configured.

Every start that finishes sets dynamicRequiredServicesTimeout to the literal 15, and a release with timeout counts that field down in one-second steps before it closes the services. The countdown is what keeps the services open between starts that follow each other closely, yet its length is baked into the start sequence. A module whose starts come twenty seconds apart closes and reopens its services each time, while one that should free them quickly still holds them for the full period.

The field is already the single countdown the release loop watches, so I only need to change what a start writes into it. I read the value from ModuleConfig as a string, in a small private property next to the field. Changing the one-second delay instead would also stretch the wait, but it would make the loop slower to notice a release-ports request, because the loop checks for a stored request id only between delays. Adding a parameter to the start sequence would push the choice onto every caller, although it belongs to the module's setup.

With no DataConnectionTimeout, a finished start still stores 15. With "40" it stores 15 today and 40 afterwards, so an undisturbed delayed release waits forty one-second delays. With "0" the loop condition, which requires a value above zero, fails at its first check, and the release goes ahead without waiting. Negative numbers and text such as "abc" fall back to 15. I prefer that to throwing, since the value is read at the end of a start, where an exception would spoil a sequence that has otherwise done its work. The cost is that a mistyped value goes unnoticed, so the comment on the property spells out the fallback.

Several comments state 15 as a fixed fact and need rewording; the worked example starting from 15 still holds as an example. A test should pin down the unset, "40", "0", "-1" and "abc" cases, and check that a start arriving during a countdown rearms it to the configured value.

@@ -3,7 +3,7 @@
  * the data access and subscription services it takes from DataAccessPort. Initialize picks an
  * IProtocolSpecifics from DtmKind and BusAddress and attaches its dataset tree under the module
  * dataset. Services open through Sequence_StartDynamicServices, directly or at initialization, and
- * move through the DynamicServicesState values. Each start rearms a countdown of 15, and a release
+ * move through the DynamicServicesState values. Each start rearms a countdown, 15 by default, and a release
  * with timeout waits one second per count before closing, so the services stay open while starts
  * keep arriving. Each sequence has an entry method, a proxy and an Impl that CoRoutine re-enters
  * at its ExecutionPosition, with the Impl's locals saved on the context between calls.
@@ -143,10 +143,23 @@
         /// </summary>
         private DynamicServicesState dynamicRequiredServicesConnected = DynamicServicesState.Closed;
         /// <summary>
-        /// Release countdown in one-second steps. Each finished start sets it to 15, and
-        /// ReleaseDynamicServicesRequest sets it to 0.
+        /// Release countdown in one-second steps. Each finished start sets it to
+        /// DynamicServicesTimeout, and ReleaseDynamicServicesRequest sets it to 0.
         /// </summary>
         private int dynamicRequiredServicesTimeout = 0;
+
+        /// <summary>
+        /// DataConnectionTimeout sets the start value of the release countdown in seconds; 0 closes
+        /// without delay. An unset, non-numeric or negative value gives the default of 15.
+        /// </summary>
+        private int DynamicServicesTimeout
+        {
+            get
+            {
+                bool isNumber = int.TryParse(this.ModuleConfig["DataConnectionTimeout"] as string, out int seconds);
+                return isNumber && seconds >= 0 ? seconds : 15;
+            }
+        }
 
         /// <summary>
         /// An IDataAccessServer request gets a new DataAccessClient, and an IBaseSubscriptionServer
@@ -293,9 +306,9 @@
                 }
             }
             // Every start that finishes, whether or not it opened anything, rearms the countdown
-            // to 15. A release with useTimeout then waits for it to reach 0.
+            // to the configured value. A release with useTimeout then waits for it to reach 0.
             this.dynamicRequiredServicesTimeout =
-                15;
+                this.DynamicServicesTimeout;
             context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
         }
 
@@ -683,7 +696,7 @@
                             // The countdown stops at zero, or as soon as a release-ports request
                             // has stored its id. Example: from 15 with no request, the loop waits
                             // fifteen one-second delays and exits when the counter reaches 0. A
-                            // start arriving meanwhile resets the counter to 15 and prolongs the
+                            // start arriving meanwhile rearms the counter and so prolongs the
                             // wait.
                             continueDelay =
                                 this.dynamicRequiredServicesTimeout > 0 && this.releaseDynamicServicesId == CoRoutine.UndefinedRequestIdentifier;
